When two or more players hold the same highest number of regions on a map, the map only reports that it has no winner. That answer is the same one it gives when nobody owns anything there, so a contested map looks like an empty one. Let callers find out which players share the lead, and keep today's winner result exactly as it is.

GetWinningPlayerOnMap walks the region counts for slots 0 to 4, remembers the largest count so far and who holds it, and resets playerId to -1 whenever a later slot equals that maximum. The result is correct for a single winner, but the loop throws away the interesting part: on a tie it knows the shared count and at least two of the holders, then returns a bare -1. A caller who wants to show a contested map has to fetch the counts and redo the comparison.

Counts of 3, 5, 5, 2, 0 show the loss. Today player 1 takes the lead at 5, player 2 matches it, and the answer is -1. Counts of 0, 0, 0, 0, 0 also give -1, because slot 0 beats the starting maximum of -1 and slot 1 then ties with it. With a separate question for leaders, the first case yields players 1 and 2 and the second yields an empty list, while the winner stays -1 in both.

I want a new public method, GetLeadingPlayersOnMap, that returns a list of ids, instead of a different return value from GetWinningPlayerOnMap. Another negative code for a tie would still not say who is tied, and it could break any caller that tests for -1. I also don't want two loops that each define what leading means, so the winner becomes the sole entry of the leader list, or -1 when the list does not hold exactly one id. Mathf.Max over the counts gives the maximum, and a second pass collects the matching slots, which puts the ids in ascending order.

The zero case needs a deliberate choice. If the maximum is 0, every slot equals it, and listing everyone as a leader would be misleading, so the method only collects ids when the maximum is above zero. That does not disturb the winner: five equal zeros already end in -1, and an empty list does too. An early tie that is later overtaken also keeps its result: with 3, 3, 5, 0, 0 the present loop clears the winner at slot 1 and then settles on player 2, and the list holds only 2. The new loop runs over the array's length instead of a literal 5; the array probably always has five slots, since the present loop reads exactly those, but that is worth confirming.

Tests should pin down the leader list and the winner together for the same counts: a clear lead, a tie at the top, a tie lower down that must not matter, an early tie overtaken by a later slot, and a map where nobody owns a region. Each call builds its own list, so a caller can change the result without affecting the map. Nothing else has to change, because the winner method keeps its signature and its results.

@@ -136,23 +136,13 @@
     public int GetWinningPlayerOnMap()
     {
         int playerId = -1;
-        int maxOwnedRegionsNumber = -1;
-        int[] ownedRegionsNumberArray = GetOwnedRegionsNumberArray();
-
-        // Only a strictly larger count takes the lead, and a tie with the current maximum clears
-        // the winner. Example counts 3, 5, 5, 2, 0: player 1 leads, player 2 ties, and the result
-        // is -1.
-        for (int i = 0; i < 5; i++)
-        {
-            if (maxOwnedRegionsNumber < ownedRegionsNumberArray[i])
-            {
-                maxOwnedRegionsNumber = ownedRegionsNumberArray[i];
-                playerId = i;
-            }
-            else if (maxOwnedRegionsNumber == ownedRegionsNumberArray[i])
-            {
-                playerId = -1;
-            }
+        List<int> leadingPlayers = GetLeadingPlayersOnMap();
+
+        // Only a lone leader wins. Example counts 3, 5, 5, 2, 0: players 1 and 2 share the lead,
+        // and the result is -1.
+        if (leadingPlayers.Count == 1)
+        {
+            playerId = leadingPlayers[0];
         }
 
         return playerId;
@@ -183,6 +173,24 @@
         }
 
         return regionsArray;
+    }
+
+    public List<int> GetLeadingPlayersOnMap()
+    {
+        // Every player who shares the highest region count, lowest id first. The list is empty
+        // when nobody owns a region on this map.
+        List<int> leadingPlayers = new List<int>();
+        int[] ownedRegionsNumberArray = GetOwnedRegionsNumberArray();
+        int maxOwnedRegionsNumber = Mathf.Max(ownedRegionsNumberArray);
+        for (int i = 0; i < ownedRegionsNumberArray.Length; i++)
+        {
+            if (maxOwnedRegionsNumber > 0 && ownedRegionsNumberArray[i] == maxOwnedRegionsNumber)
+            {
+                leadingPlayers.Add(i);
+            }
+        }
+
+        return leadingPlayers;
     }
 
     public int GetContinentsNumberControlledByPlayer(int playerId)
